When another user deletes an item while the credential data input assign dialog is open, its row is marked as deleted, but the dialog still treats it as a valid choice. Its ID is still reported as selected, and OK stays available even when every row in the list is gone, so the user can try to assign something that no longer exists. Rows marked this way should no longer be reported as selected, whether one or several rows are chosen, and OK should be unavailable while only deleted rows remain. Otherwise the dialog should behave as today.

The view already knows when a row has been deleted by someone else. ShowSelectedRowInfoDeletedByAnotherUser sets State to 4 on the focused item and resets the bindings so the grid rereads the list. That is where the knowledge stops. Neither method that reports a selection looks at State, and neither does the handling of the OK button, so the mark informs the grid and nothing else.

The consequence is easy to follow with numbers. Take a list with IDs 5, 9 and 12, where 9 has just been marked and all three rows are selected. GetSelectedRowIds walks the handles, fetches each item and adds its ID unconditionally, so it returns 5, 9 and 12. With the focus on the marked row, GetSelectedRowId finds a non-null item and returns 9. Whoever consumes these values has no hint that one of them points at a deleted object.

The right place for the rule is this view, because this view is what puts the mark on the item. I could leave it to the consumer, but that side only receives bare IDs as objects and would need a second lookup to learn what the view already holds. Filtering where the IDs are produced covers both reporting methods with a single test on State.

Another option is to take the marked item out of the collection. That makes it impossible to select, but it also makes the row vanish under the user's cursor, which defeats a method whose purpose is to show that the row was deleted. I prefer to keep the row in place with its mark and only refuse to hand out its ID.

For the multiple case, marked items are skipped inside the existing loop. The example then gives 5 and 12, in the same order as the handles come. If only row 9 is selected, the result is an empty array rather than null, so the return type keeps its meaning. An array with no IDs is probably already possible when nothing is selected, but it is worth checking that the consumer treats it as nothing to assign.

For the single case, returning null is the natural answer. The method already returns null when there is no focused row or the focused row is of another type, so a caller has to cope with it today. A marked focused row simply becomes a third reason for the same answer, and the comment above that code has to say so. For focused row 9 the answer changes from 9 to null, while for row 5 it remains 5.

The OK button needs its own thought. At present command 1038 sets btnOK.Enabled straight from IsEnabled(commandState), with no regard for the rows. If the list holds one item with ID 5 and it gets marked, the button stays as the command left it, and a later enabled state would switch it on again. With the IDs filtered, that button would invite the user to confirm an empty choice that cannot be made valid.

I tie the button to the whole list rather than to the current selection. Following the selection exactly would require reacting each time it changes, and the code I am touching has no such hook, so I would be leaning on base view behaviour I have not checked. The condition that every row is deleted depends only on the bound collection, and it can change only where this view fills, replaces or marks rows. With 5 and 12 still valid and only 9 selected, OK therefore stays on, and the empty array is what protects the consumer.

Two inputs now decide the button: what the command last said, and whether the list has anything left to offer. I have to remember the first, otherwise releasing the button later would mean guessing. So the command's enabled part is stored when 1038 arrives, and the button gets the combination of both. If the command is disabled while the button is held back, a later release leaves it disabled, which is correct. Visibility keeps following HiddenAndDisabled only.

I also want the view to leave the button alone in ordinary use. Filling the list must not turn OK on or off merely because a recalculation happens to run there. The refresh therefore compares the new condition with the one already in force and returns when they agree. For a list without marked rows the condition is false before and after, so btnOK is not touched. The remembered command state starts as true, which matters only if a held button is released before 1038 has ever arrived.

An empty list deserves care, because a plain check that all rows are deleted is true for zero rows. That would disable OK in a dialog opened with nothing to choose from, which is a difference nobody asks for. The condition therefore also demands at least one row. Zero rows leave the button to the command, one marked row holds it back, and one marked plus one unmarked row does not.

The mark must also be able to go away. UpdateSelectedRow puts a new object at the index of the item with the same ID, so a fresh object whose State is not 4 makes the row assignable again without further bookkeeping. FillControls behaves the same way with a new array. Both need to refresh the button afterwards. Keeping a separate set of deleted IDs would need clearing in both places and could drift from what the grid shows, so State remains the only source. It does mean that an item arriving with State 4 already set is treated as deleted, which fits the value the view itself writes.

Since the value 4 would now be written in one place and compared in another, it gets a name as a constant. The public signatures stay as they are, which matters because a screens test opens this dialog by its type. The exceptions stay too: UpdateSelectedRow still rejects a wrong type and still relies on Single, and marking with no focused item fails as it does now. The summary at the top of the class describes selections as the IDs of the chosen items, so it has to mention the exclusion and the held button.

A test should fill the view with 5, 9 and 12, mark the focused row 9, and pin that a full selection yields 5 and 12, that the focused ID is null, and that OK keeps its command state. A second test should use a single row: marking it turns OK off, an enabled 1038 does not turn it back on, and replacing the row with an unmarked object does. A third should fill with an empty array and confirm that OK still follows the command alone. Together these cover the filter, the hold and its release.

@@ -5,6 +5,10 @@
  * collection, so FillControls has to run before them. SetCommandState maps command codes onto the
  * OK button and hands any other code to the base view. Selections are reported back as the ID
  * values of the chosen items.
+ *
+ * A row marked as deleted by another user stays in the grid, but its ID is no longer reported as
+ * selected. While every row in the list is marked that way, the OK button is held disabled
+ * whatever its command says.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -37,6 +41,22 @@
         CredentialDataInputCollection _credentialDataInputCollection;
         private IContainer components;
 
+        /// <summary>
+        /// Value of CredentialDataInput.State that marks an item as deleted by another user.
+        /// </summary>
+        private const int DeletedByAnotherUserState = 4;
+
+        /// <summary>
+        /// Remembers whether command 1038 last asked for an enabled OK button, so the button can
+        /// go back to that state once it is no longer held back.
+        /// </summary>
+        private bool _isOkCommandEnabled = true;
+
+        /// <summary>
+        /// True while the OK button is kept disabled because the list holds only deleted rows.
+        /// </summary>
+        private bool _isOkHeldBack;
+
         #endregion
 
         #region Public methods
@@ -60,9 +80,11 @@
             switch (command.CommandCode)
             {
                 // Command 1038 drives the OK button. It stays visible for every state except
-                // HiddenAndDisabled, so a disabled command still shows a greyed button.
+                // HiddenAndDisabled, so a disabled command still shows a greyed button. The
+                // enabled part is remembered and has no effect while the button is held back.
                 case 1038:
-                    btnOK.Enabled = IsEnabled(commandState);
+                    _isOkCommandEnabled = IsEnabled(commandState);
+                    btnOK.Enabled = _isOkCommandEnabled && !_isOkHeldBack;
                     btnOK.Visible = commandState != CommandState.HiddenAndDisabled;
                     break;
 
@@ -105,14 +127,17 @@
             // touch the caller's array.
             _credentialDataInputCollection = new CredentialDataInputCollection(credentialDataInputs.ToList());
             DataSource = _credentialDataInputCollection;
+
+            // The new list may hold assignable rows again after a list of only deleted ones.
+            RefreshOkButton();
         }
 
         public override object GetSelectedRowId()
         {
-            // Returns null when there is no focused row or the focused row is not a
-            // CredentialDataInput.
+            // Returns null when there is no focused row, when the focused row is not a
+            // CredentialDataInput, or when it is marked as deleted by another user.
             var credentialDataInput = FocusedRow as CredentialDataInput;
-            if (credentialDataInput != null)
+            if (credentialDataInput != null && !IsDeletedByAnotherUser(credentialDataInput))
             {
                 return credentialDataInput.ID;
             }
@@ -122,12 +147,19 @@
         public override object[] GetSelectedRowIds()
         {
             // Turns each selected grid row handle back into its data item and returns that item's
-            // ID, boxed as object.
+            // ID, boxed as object. Rows marked as deleted by another user are left out, so the
+            // result is empty when only such rows are selected. For example, with IDs [5, 9, 12]
+            // selected and 9 marked, the result is [5, 12].
             var selectedRowsHandles = GetSelectedRowsHandles();
             var selectedRowIds = new List<object>();
             foreach (int rowHandle in selectedRowsHandles)
             {
                 var credentialDataInput = GetRow(rowHandle) as CredentialDataInput;
+                if (IsDeletedByAnotherUser(credentialDataInput))
+                {
+                    continue;
+                }
+
                 selectedRowIds.Add(credentialDataInput.ID);
             }
 
@@ -149,15 +181,59 @@
             // incoming ID 9, index 1 is replaced, so the row keeps its place.
             _credentialDataInputCollection[_credentialDataInputCollection.IndexOf((from ap in _credentialDataInputCollection where ap.ID == accessPointSLM.ID select ap)
                 .Single())] = accessPointSLM;
+
+            // The new object carries its own State, so a deleted mark may have gone or come.
+            RefreshOkButton();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as CredentialDataInput).State = 4;
+            (FocusedRow as CredentialDataInput).State = DeletedByAnotherUserState;
 
             // ResetBindings makes the grid reread the whole list, so the State change on the
             // focused item is shown.
             _credentialDataInputCollection.ResetBindings();
+
+            // This may have been the last row that could still be assigned.
+            RefreshOkButton();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the item carries the mark for rows deleted by another user.
+        /// </summary>
+        private static bool IsDeletedByAnotherUser(CredentialDataInput credentialDataInput)
+        {
+            return credentialDataInput.State == DeletedByAnotherUserState;
+        }
+
+        /// <summary>
+        /// Tells whether the list has rows and all of them are deleted. An empty list gives false,
+        /// so there the OK button follows its command alone.
+        /// </summary>
+        private bool IsEveryRowDeletedByAnotherUser()
+        {
+            return _credentialDataInputCollection.Any()
+                && _credentialDataInputCollection.All(ap => IsDeletedByAnotherUser(ap));
+        }
+
+        /// <summary>
+        /// Holds the OK button back when only deleted rows remain and releases it when that is no
+        /// longer so. The button is not touched when nothing has changed.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            var holdBack = IsEveryRowDeletedByAnotherUser();
+            if (holdBack == _isOkHeldBack)
+            {
+                return;
+            }
+
+            _isOkHeldBack = holdBack;
+            btnOK.Enabled = _isOkCommandEnabled && !_isOkHeldBack;
         }
 
         #endregion
